When a campaign is synced, creatives and keywords that the engine no longer has are deleted locally, yet they are still handed to the update and upload steps that follow, so work is attempted on records that are already gone. Adgroups do not have this problem. A creative or keyword is also reported as removed before its removal has happened, so a failed removal still reads as done. Deleted entities should take no further part in the sync at any level, and a removal should be reported only once it succeeds. Everything else in the sync should stay the same.

The child part of this sync does the same job three times, for adgroups, creatives and keywords. At each level it finds local entities the engine no longer returns, deletes them, reports them, then sorts what is left by OperationStatus into update, upload and insert work. The three copies look alike but have drifted apart in two ways that matter.

The first difference is what happens to the working list after a deletion. The adgroup level ends with a RemoveAll on localAdgroupList, so deleted adgroups vanish from every later step. The creative level has no such call: it walks notExistList and calls DeleteCreative, but localList still holds the same objects. The keyword level is the same with notExistListk and localAllList. The status filters then read those unpruned lists.

A small case shows it. Say localList holds creative A with status None, B with Update, C with Add and D with Updating, and the engine returns only A. The missing check exempts Add, so notExistList is B and D. They are reported and deleted in reverse order, D then B. After that updateListc filters localList and, as long as DeleteCreative leaves the status alone, finds B and D again, so UpdateCreative receives two creatives that have just been deleted.

What UpdateCreative does with a deleted entity I would still have to check, but nothing good can come of it: probably a call for an ID the engine has already dropped, and a confusing second result entry for the same item. A missing creative in None, Adding or Deleting goes the same way into UploadCreative. With the deleted entities taken out, the list after the check is A and C. The update step gets an empty list, the upload step gets A and the insert step gets C.

The second difference is when the removal is reported. Adgroups are deleted first and the entry is added afterwards. Creatives and keywords add the entry first and delete afterwards. If DeleteKeyword throws for a keyword whose KeywordID is 42, the results already contain a removal entry with ParentID 42 although the removal never completed. The exception path returns the same list, so that entry reaches whoever reads the result.

There is a plausible reason for that order. The creative and keyword entries read AdGroup.AdGroupName through the entity, and after a delete that navigation may well be null. Simply swapping the two statements could therefore turn a harmless ordering into a null reference. The safe sequence is to build the entry while the entity is intact, run the delete, and only then add the entry to the results. For adgroups this means names are read slightly earlier than today, with the same values.

The smallest fix would be two extra RemoveAll calls and some reshuffling in two loops. I don't favour it, because the bug exists precisely since the rule lives in three places and one of them was kept right while the others were not. I would rather state the rule once and have each level supply only what differs: how to tell that an entity is missing, how to describe it, and how to delete it. That becomes RemoveMissingInSE, which also prunes the list it is given.

The status split gets the same treatment in SyncByOperationStatus. Its three filters are identical at every level apart from the entity type and the methods they feed. Leaving them as three copies beside a shared removal step would keep half of the duplication that let this drift happen. The missing checks themselves stay at their call sites, since they really do differ: adgroups compare SEAdGroupID with the engine's AdGroupID, while creatives and keywords use their comparers and exempt Add.

One detail of the split has to survive. The present code builds the upload list only after the update step has run, and the insert list only after the upload step. The update step probably changes OperationStatus on success, so an entity may qualify for a later list because of an earlier step. Computing all three lists up front would look tidier but could change which entities get uploaded, so the shared version filters each list immediately before its step.

The filter takes a small predicate that compares the entity's status with an int. The three entity types need not share an interface for OperationStatus, and I would rather not add one to the data models for this. The existing code casts each SychroStatus member to int before comparing, and the shared version does the same, so the comparison keeps its meaning.

For pruning, the adgroup code uses a list Contains inside RemoveAll, which is fine for a handful of adgroups. Keywords can be far more numerous, and scanning the missing list once per local keyword would be wasteful. I put the missing entities in a HashSet instead. I build it after the deletions rather than before, so a delete that alters an entity cannot upset the lookup.

Other edge cases hold. When nothing is missing, the set is empty and the list is untouched. When the engine returns no creatives, every local creative not marked Add is still treated as missing, as today, but none of them continues to the update or upload step. Missing entities are still processed from last to first, so entries keep their order. The SaveChanges between keyword deletion and keyword upload stays where it is, and each step is still called even with an empty list.

While in these lines I also rename the two lists that hold the engine's creatives and keywords. They are called localCreativeList and localKeywordList, and their own comments have to warn that the names are wrong. In code whose whole point is comparing local entities with engine entities, that invites the next mistake. Both are locals, so nothing else is affected. DeleteCreative and DeleteKeyword are also called elsewhere in this class, and their use here is unchanged, as is how the class is constructed by its callers.

Tests should pin the A, B, C, D case for creatives and again for keywords: B and D deleted and reported once each, D first, and neither passed to the update or upload step. Another should make the local delete throw and assert that no removal entry exists for that item. A third should let the update step set a status to None and confirm that the entity still reaches the upload step, since that ordering is easy to break by accident.

@@ -5,7 +5,9 @@
  * campaign itself is then handled by its OperationStatus. After that, each child level is
  * processed in turn: entities the engine no longer has are deleted locally, and the rest are split
  * into update, upload and insert lists. Adgroups are done before creatives and keywords, and the
- * keyword step works only on adgroups that survived the adgroup step.
+ * keyword step works only on adgroups that survived the adgroup step. At every level an entity
+ * deleted locally takes no part in the later steps, and its removal is reported only after the
+ * deletion has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -153,47 +155,29 @@
                         List<AdGroup> localAdgroupList = GetAdGroups().Where(p => p.CampaignID == campaign.ParentID && p.OperationStatus != (int)SychroStatus.Delete).ToList();
 
                         //SE中已不存在的adgroup,直接删除本地
-                        List<AdGroup> notExistAdGroupList = localAdgroupList.Where(
-                            p => p.SEAdGroupID != null && !se2AdGroupList.Any(s => s.AdGroupID == p.SEAdGroupID)).ToList();
-                        // The loop runs from the last entry to the first, so result entries appear
-                        // in reverse list order. Each adgroup is passed to RecursionDeleteAdGroup
-                        // alone, in a one-element list.
-                        for (int i = notExistAdGroupList.Count() - 1; i >= 0; i--)
-                        {
-                            List<long> lstcampaignId = new List<long>();
-                            lstcampaignId.Add(notExistAdGroupList[i].ParentID);
-                            RecursionDeleteAdGroup(lstcampaignId);
-                            lstsycResult.Add(new SychroResultInfo()
+                        // An adgroup with no engine ID is not counted as missing. The deleted
+                        // adgroups leave localAdgroupList, which also keeps their creatives and
+                        // keywords out of every later step.
+                        RemoveMissingInSE(localAdgroupList,
+                            p => p.SEAdGroupID != null && !se2AdGroupList.Any(s => s.AdGroupID == p.SEAdGroupID),
+                            p => new SychroResultInfo()
                             {
                                 AccountName = account.AccountName,
                                 CampaignName = campaign.CampaignName,
-                                AdGroupName = notExistAdGroupList[i].AdGroupName,
+                                AdGroupName = p.AdGroupName,
                                 EntityType = SynEntityType.AdGroup,
-                                ParentID = notExistAdGroupList[i].ParentID,
+                                ParentID = p.ParentID,
                                 Message = Resources.Sync_RemoveLocalAdGroup_OK
-                            });
-                        }
-                        // This removal keeps the deleted adgroups, and their creatives and
-                        // keywords, out of every later step.
-                        localAdgroupList.RemoveAll(p => notExistAdGroupList.Contains(p));
-
-                        // Each adgroup goes to exactly one of the update, upload or insert lists
-                        // by its OperationStatus, and the steps run in that order. An adgroup
-                        // deleted just above is taken out of localAdgroupList first, so it appears
-                        // in none of these lists.
-                        List<AdGroup> updateList = localAdgroupList.Where(
-                            p => (p.OperationStatus == (int)SychroStatus.Update || p.OperationStatus == (int)SychroStatus.Updating)).ToList();
-                        lstsycResult.AddRange(UpdateAdgroup(semanager, account, campaign, updateList));
-
-                        List<AdGroup> noneList = localAdgroupList.Where(
-                       p => (p.OperationStatus == (int)SychroStatus.None || p.OperationStatus == (int)SychroStatus.Adding || p.OperationStatus == (int)SychroStatus.Deleting)).ToList();
-                        // The None, Adding and Deleting statuses are grouped together and all go
-                        // through uploadAdgroup.
-                        lstsycResult.AddRange(uploadAdgroup(semanager, account, campaign, noneList));
-
-                        List<AdGroup> insertList = localAdgroupList.Where(
-                            p => (p.OperationStatus == (int)SychroStatus.Add)).ToList();
-                        lstsycResult.AddRange(InsertAdgroup(semanager, account, campaign, insertList));
+                            },
+                            p => RecursionDeleteAdGroup(new List<long> { p.ParentID }),
+                            lstsycResult);
+
+                        SyncByOperationStatus(localAdgroupList,
+                            (p, status) => p.OperationStatus == status,
+                            list => UpdateAdgroup(semanager, account, campaign, list),
+                            list => uploadAdgroup(semanager, account, campaign, list),
+                            list => InsertAdgroup(semanager, account, campaign, list),
+                            lstsycResult);
                         #region 更改creative操作状态
                         // Engine creatives are requested only when the engine returned adgroups;
                         // otherwise the dictionary stays empty.
@@ -202,56 +186,47 @@
                         {
                             seCreateList = semanager.GetCreativesByAdGroupId(se2AdGroupList.Select(p => p.AdGroupID).ToArray(), null);
                         }
-                        // In spite of its name, localCreativeList is filled with the engine's
-                        // creatives from all fetched adgroups, flattened into one list.
-                        List<Creative> localCreativeList = new List<Creative>();
-
-                        seCreateList.Values.ToList().ForEach(p => localCreativeList.AddRange(p));
+                        // The engine's creatives from all fetched adgroups, flattened into one
+                        // list.
+                        List<Creative> engineCreativeList = new List<Creative>();
+
+                        seCreateList.Values.ToList().ForEach(p => engineCreativeList.AddRange(p));
 
                         List<Creative> localList = new List<Creative>();
                         // Creatives and keywords are gathered from the same local adgroup list,
                         // excluding adgroups just deleted as missing at the engine.
                         localAdgroupList.ForEach(p => localList.AddRange(p.Creatives));
 
+                        //创意在SE中被删除,直接删除本地
                         // A local creative is removed when no engine creative under the fetched
                         // adgroups matches it by CreativeComparer. When the engine returned no
                         // adgroups, every creative of the local adgroups not marked Add is taken
-                        // as removed.
-                        var notExistList = localList.Where(p => p.OperationStatus != (int)SychroStatus.Add && !localCreativeList.Contains(p, new CreativeComparer())).ToList();
-                        // Each result entry is added before DeleteCreative runs. Its ParentID
-                        // field carries the CreativeID, not an adgroup or campaign ID.
-                        for (int i = notExistList.Count() - 1; i >= 0; i--)
-                        {
-                            //创意在SE中被删除,直接删除本地
-                            lstsycResult.Add(new SychroResultInfo()
+                        // as removed. The ParentID field of the entry carries the CreativeID.
+                        RemoveMissingInSE(localList,
+                            p => p.OperationStatus != (int)SychroStatus.Add && !engineCreativeList.Contains(p, new CreativeComparer()),
+                            p => new SychroResultInfo()
                             {
                                 AccountName = account.AccountName,
-                                AdGroupName = notExistList[i].AdGroup.AdGroupName,
+                                AdGroupName = p.AdGroup.AdGroupName,
                                 CampaignName = campaign.CampaignName,
-                                CreativeName = notExistList[i].CreativeTitle,
+                                CreativeName = p.CreativeTitle,
                                 EntityType = SynEntityType.Creative,
                                 Message = Resources.Sync_RemoveLocalCrearive_OK,
-                                ParentID = notExistList[i].CreativeID
-                            });
-                            //当SE端创意不存在时
-                            DeleteCreative(notExistList[i]);
-                        }
+                                ParentID = p.CreativeID
+                            },
+                            p => DeleteCreative(p),
+                            lstsycResult);
                         //创意新增或更新
                         #endregion
 
-                        var updateListc = localList.Where(p => (p.OperationStatus == (int)SychroStatus.Update || p.OperationStatus == (int)SychroStatus.Updating)).ToList();
-                        // The same three-way split by status used for adgroups is applied to
-                        // creatives, running update, then upload, then insert.
-                        lstsycResult.AddRange(UpdateCreative(semanager, account, campaign, updateListc));
-
-                        List<Creative> nonelistc = localList.Where(p => (p.OperationStatus == (int)SychroStatus.None || p.OperationStatus == (int)SychroStatus.Adding
-                            || p.OperationStatus == (int)SychroStatus.Deleting)).ToList();
-                        lstsycResult.AddRange(UploadCreative(semanager, account, campaign, nonelistc));
-
-                        var insertlistc = localList.Where(p => (p.OperationStatus == (int)SychroStatus.Add)).ToList();
-                        // Creatives marked Add skipped the deletion check above, so they always
-                        // reach InsertCreative.
-                        lstsycResult.AddRange(InsertCreative(semanager, account, campaign, insertlistc));
+                        // Creatives marked Add skipped the deletion check above, so they are still
+                        // in localList here.
+                        SyncByOperationStatus(localList,
+                            (p, status) => p.OperationStatus == status,
+                            list => UpdateCreative(semanager, account, campaign, list),
+                            list => UploadCreative(semanager, account, campaign, list),
+                            list => InsertCreative(semanager, account, campaign, list),
+                            lstsycResult);
                         #region 更改keyword操作状态
                         //关键词
                         Dictionary<long, Keyword[]> seKeywordList = new Dictionary<long, Keyword[]>(); //返回的关键词信息
@@ -262,39 +237,34 @@
                             seKeywordList = semanager.GetKeywordsByAdGroupId(se2AdGroupList.Select(p => p.AdGroupID).ToArray(), null);
                         }
 
-                        // In spite of its name, localKeywordList holds the engine's keywords,
-                        // flattened across all fetched adgroups.
-                        List<Keyword> localKeywordList = new List<Keyword>();
-
-                        seKeywordList.Values.ToList().ForEach(p => localKeywordList.AddRange(p));
+                        // The engine's keywords, flattened across all fetched adgroups.
+                        List<Keyword> engineKeywordList = new List<Keyword>();
+
+                        seKeywordList.Values.ToList().ForEach(p => engineKeywordList.AddRange(p));
 
                         List<Keyword> localAllList = new List<Keyword>();
                         // localAllList collects the local keywords of every remaining adgroup,
                         // including those marked Add.
                         localAdgroupList.ForEach(p => localAllList.AddRange(p.Keywords));
 
+                        //关键词在SE中被删除,直接删除本地
                         // Same rule as for creatives, using keywordComparer: with an empty keyword
                         // dictionary, every keyword under the local adgroups not marked Add is
-                        // deleted locally.
-                        var notExistListk = localAllList.Where(p => p.OperationStatus != (int)SychroStatus.Add && !localKeywordList.Contains(p, new keywordComparer())).ToList();
-                        // The loop runs backwards like the creative loop, and each entry records
-                        // the KeywordID in ParentID before DeleteKeyword is called.
-                        for (int i = notExistListk.Count() - 1; i >= 0; i--)
-                        {
-                            //关键词在SE中被删除,直接删除本地
-                            lstsycResult.Add(new SychroResultInfo()
+                        // deleted locally. The ParentID field of the entry carries the KeywordID.
+                        RemoveMissingInSE(localAllList,
+                            p => p.OperationStatus != (int)SychroStatus.Add && !engineKeywordList.Contains(p, new keywordComparer()),
+                            p => new SychroResultInfo()
                             {
                                 AccountName = account.AccountName,
-                                AdGroupName = notExistListk[i].AdGroup.AdGroupName,
+                                AdGroupName = p.AdGroup.AdGroupName,
                                 CampaignName = campaign.CampaignName,
-                                KeyWordName = notExistListk[i].KeywordName,
+                                KeyWordName = p.KeywordName,
                                 EntityType = SynEntityType.Keyword,
                                 Message = Resources.Sync_RemoveLocalKeyword_OK,
-                                ParentID = notExistListk[i].KeywordID
-                            });
-                            //当SE端关键词不存在时
-                            DeleteKeyword(notExistListk[i]);
-                        }
+                                ParentID = p.KeywordID
+                            },
+                            p => DeleteKeyword(p),
+                            lstsycResult);
                         // Saves the local creative and keyword deletions before keywords are
                         // uploaded; the _objectContext.SaveChanges() after this branch saves again
                         // once all uploads are done.
@@ -302,22 +272,12 @@
                         //关键词新增或更新
                         #endregion
 
-                        var updateListk = localAllList.Where(p => (p.OperationStatus == (int)SychroStatus.Update || p.OperationStatus == (int)SychroStatus.Updating)).ToList();
-                        // Keywords in Update or Updating state are sent through UpdateKeyword
-                        // first.
-                        lstsycResult.AddRange(UpdateKeyword(semanager, account, campaign, updateListk));
-
-                        List<Keyword> nonelistk = localAllList.Where(p => (p.OperationStatus == (int)SychroStatus.None || p.OperationStatus == (int)SychroStatus.Adding
-                            || p.OperationStatus == (int)SychroStatus.Deleting)).ToList();
-                        // Keywords in None, Adding or Deleting state are handled together by
-                        // UploadKeyword.
-                        lstsycResult.AddRange(UploadKeyword(semanager, account, campaign, nonelistk));
-
-                        var insertlistk = localAllList.Where(p => (p.OperationStatus == (int)SychroStatus.Add)).ToList();
-
-                        // Keywords marked Add are inserted last, after the updates and uploads at
-                        // this level.
-                        lstsycResult.AddRange(InsertKeyword(semanager, account, campaign, insertlistk));
+                        SyncByOperationStatus(localAllList,
+                            (p, status) => p.OperationStatus == status,
+                            list => UpdateKeyword(semanager, account, campaign, list),
+                            list => UploadKeyword(semanager, account, campaign, list),
+                            list => InsertKeyword(semanager, account, campaign, list),
+                            lstsycResult);
                     }
                     // This save is reached only when the account was found and the campaign was
                     // not removed for being missing at the engine, because both of those paths
@@ -360,5 +320,62 @@
             syncResult.SychroResult = lstsycResult;
             return syncResult;
         }
+
+        /// <summary>
+        /// 删除SE中已不存在的本地实体，并将其移出待同步列表
+        /// </summary>
+        /// <param name="localEntities">本地实体列表，返回时不再包含已删除的实体</param>
+        /// <param name="isMissing">判断实体在SE中是否已不存在</param>
+        /// <param name="describe">生成删除结果信息</param>
+        /// <param name="deleteLocal">删除本地实体</param>
+        /// <param name="lstsycResult">同步结果列表</param>
+        private void RemoveMissingInSE<T>(List<T> localEntities, Func<T, bool> isMissing,
+            Func<T, SychroResultInfo> describe, Action<T> deleteLocal, List<SychroResultInfo> lstsycResult)
+        {
+            List<T> missingList = localEntities.Where(isMissing).ToList();
+            // The loop runs from the last entry to the first, so result entries appear in reverse
+            // list order.
+            for (int i = missingList.Count - 1; i >= 0; i--)
+            {
+                // The entry is built while the entity still has its parent, but it is added only
+                // after the deletion, so a deletion that throws is never reported as done.
+                SychroResultInfo removedInfo = describe(missingList[i]);
+                deleteLocal(missingList[i]);
+                lstsycResult.Add(removedInfo);
+            }
+
+            HashSet<T> missingSet = new HashSet<T>(missingList);
+            localEntities.RemoveAll(p => missingSet.Contains(p));
+        }
+
+        /// <summary>
+        /// 按操作状态依次更新、上传、新增同一层级的实体
+        /// </summary>
+        /// <param name="localEntities">待同步的本地实体</param>
+        /// <param name="hasStatus">判断实体是否处于指定的操作状态</param>
+        /// <param name="update">处理Update、Updating状态</param>
+        /// <param name="upload">处理None、Adding、Deleting状态</param>
+        /// <param name="insert">处理Add状态</param>
+        /// <param name="lstsycResult">同步结果列表</param>
+        private void SyncByOperationStatus<T>(List<T> localEntities, Func<T, int, bool> hasStatus,
+            Func<List<T>, IEnumerable<SychroResultInfo>> update,
+            Func<List<T>, IEnumerable<SychroResultInfo>> upload,
+            Func<List<T>, IEnumerable<SychroResultInfo>> insert,
+            List<SychroResultInfo> lstsycResult)
+        {
+            // Each list is built only after the step before it has run, so a status changed by one
+            // step is seen by the next.
+            List<T> updateList = localEntities.Where(p => hasStatus(p, (int)SychroStatus.Update)
+                || hasStatus(p, (int)SychroStatus.Updating)).ToList();
+            lstsycResult.AddRange(update(updateList));
+
+            List<T> noneList = localEntities.Where(p => hasStatus(p, (int)SychroStatus.None)
+                || hasStatus(p, (int)SychroStatus.Adding)
+                || hasStatus(p, (int)SychroStatus.Deleting)).ToList();
+            lstsycResult.AddRange(upload(noneList));
+
+            List<T> insertList = localEntities.Where(p => hasStatus(p, (int)SychroStatus.Add)).ToList();
+            lstsycResult.AddRange(insert(insertList));
+        }
     }
 }
